A two-factor code typed or pasted in the form people see it can reach the server in a shape it has no reason to accept. Only blanks at the two ends are dropped today, so a code copied as "123 456", one with an invisible mark stuck to it, or one typed with full-width or other non-Latin digits goes out as it stands. The user entered the right code and probably gets a refusal. Such input should be sent as the plain code it stands for. Letters, dashes and codes that are already plain must go out unchanged.

Submit takes whatever text the user gives, replaces null with an empty string, trims it and hands it to Request2fa together with the key and the method. Trim only looks at the ends. That covers a stray blank after a paste, but nothing inside the code and nothing that the runtime does not count as white space.

That is too little for this step, because the class comment says the code comes by e-mail, SMS or an authenticator app. Authenticator apps commonly show six digits as two groups of three, and messages often do the same, so a gap in the middle is ordinary input. Text copied from a mail can also carry a zero-width space or a direction mark, which nobody can see in the input field. And a user with an East Asian or Arabic keyboard can type digits that look right but are other characters than 0 to 9. I cannot tell from here how the server compares codes; it probably expects the bare ASCII form, and it still has to be checked whether it forgives any of this. Sending the plain form is right in either case.

Two inputs show the difference. With "123 456" the present expression gives "123 456", since the blank is not at an end; the new CleanCode gives "123456". With the full-width digits "123456" the present expression passes the same six full-width characters on, while the new code gives "123456" in ASCII. A plain " 123456 " gives "123456" both ways, and null or a string of blanks still ends up as an empty string, so an empty entry is sent just as before. I leave that last case alone: refusing it locally would mean making up a ResultInfo with a message, which is the business of the code that defines that type.

The cleaning belongs in Submit's path and not in the input field. The sign-in model is created from more than one place, the login screen and the example host among them, and every one of them benefits if the model itself does it. It also keeps the rule beside the comment that says which methods deliver a code.

I considered keeping only digits, which would be shorter, and rejected it. Nothing here says that an e-mailed code is numeric, and dropping letters would silently turn a valid code into a wrong one. For the same reason a dash stays: it may be a mere separator, but it may equally be part of the code, and today it is sent as typed. White space and characters of the Unicode Format category are different, as nobody is asked to type them on purpose. Letters keep their case too.

For the digits I use char.IsDigit with char.GetNumericValue. IsDigit accepts only decimal digits, so superscripts, fractions and circled numbers are not converted and pass through as they are. For a decimal digit the numeric value is a whole number from 0 to 9, so adding it to '0' always lands on an ASCII digit. The Format category needs System.Globalization and the builder needs System.Text, hence the two imports. Submit's signature and the handling of the result, including the call to Forget on success, are not touched.

A test should pin down what reaches Request2fa, which probably needs a stand-in for that static call. Worth covering are "123 456", a non-breaking space in the middle, a leading zero-width space, full-width and Arabic-Indic digits, and null. Just as important are the cases that must not change: "123456", a mixed code such as "aB12-cd", and the dash in "123-456". The comments on the class and on Submit should state the rule as well, so that a caller knows it need not prepare the text itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using amazon.lib;
 using vim;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// The second step of a two-factor sign-in: the key the server gave for the sent code, how the code
     /// comes (Method: e-mail, SMS or an authenticator app), and the sign-in it finishes. Create gives null
-    /// for a method this viewer cannot take a code for.
+    /// for a method this viewer cannot take a code for. The code may be given as the user typed or pasted it.
     /// </summary>
     public sealed class TwoFactorAuthentificationModel
     {
@@ -33,10 +35,13 @@
             return new TwoFactorAuthentificationModel { Key = key, Method = m, Login = login, password = password, Region = region, Remember = remember };
         }
 
-        /// <summary>Finishes the sign-in with the code typed by the user.</summary>
+        /// <summary>
+        /// Finishes the sign-in with the code typed by the user. Blanks and invisible marks in the code are
+        /// left out and digits of other scripts are sent as 0-9.
+        /// </summary>
         public void Submit(string code, Action<ResultInfo> answer)
         {
-            amazon.lib.RevisionControl.Request2fa(Login, Region, Remember, Key, (code ?? string.Empty).Trim(), Method, result =>
+            amazon.lib.RevisionControl.Request2fa(Login, Region, Remember, Key, CleanCode(code), Method, result =>
             {
                 if (result.IsOk)
                     Forget();
@@ -57,5 +62,32 @@
                 Array.Clear(password, 0, password.Length);
             password = null;
         }
+
+        /// <summary>
+        /// The plain form of a typed or pasted code: "123 456" gives "123456". Letters and dashes stay,
+        /// they can be part of the code.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            var clean = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (IsFiller(c))
+                    continue;
+                if (char.IsDigit(c))
+                    clean.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    clean.Append(c);
+            }
+            return clean.ToString();
+        }
+
+        /// <summary>A blank, or an invisible mark such as a zero-width space that comes along with copied text.</summary>
+        private static bool IsFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
